A friend's unread chat only raises the bubble on the social item if it arrives while the main menu is listening. If it arrived earlier, the player returns to a menu that says nothing. Opening the menu should show the bubble for a waiting chat, and tapping it should always lead to that chat. The bubble should go away once nothing is unread or while a newer chatter's details are loading, and a tapped bubble should not reappear just because friend data refreshed. An unusable stored chat id or a missing last message must not stop the menu from opening.

The menu's replay step, DealPassedBDCMSG, exists so that state which arrived before the listeners were registered still reaches the menu items. It runs the fans, shop, chest, email and phrase handlers with null, then asks for the guild grass state. The friend chat handler, Social_NewChatBDC, is not among them. That is the root of the gap: the unread count and the chatter's id are stored, but nothing reads them when the menu opens.

Take a stored count of 2 under RP_SOCIAL_NEW_CHAT and "1042" under BUBBLE_SOCIAL_NEW_CHAT, written while the player was in another view. Today the replay passes over both values and menu_social shows no bubble until another chat notification or a friend refresh comes in. With the replay calling Social_NewChatBDC(null), the same values lead straight to the bubble if friend 1042 is loaded, with that friend's nickname and last line. Login jumps to this view by its PrefabName, so the first menu of a session benefits as well.

Adding that one call is tempting, but the two chat handlers have problems of their own that a replay would make more common. Social_NewChatBDC installs the tap callback and requests missing user info. Social_NewChatInfoBDC, which answers RefreshFriend, repeats the same checks and shows the bubble but installs no callback. On a fresh menu a friend refresh can therefore be the first thing to raise the bubble, and then bubbleNotify is still null, so a tap has no route to the chat.

The second problem is that neither handler ever takes the bubble down. When the count is 0 or the id is empty, both simply fall through. Suppose the bubble for 1042 is up and the player reads that chat by another route, so the count drops to 0. Today the bubble stays. The fans, phrase, chest and email handlers all have a hiding branch, so the chat bubble is the odd one out, and a replay is the natural moment to correct a stale one.

The third is the opposite case. The tap callback hides the bubble, but while the count is still positive any RefreshFriend shows it again, because Social_NewChatInfoBDC looks only at the stored values. Opening the social view probably triggers friend traffic, so this is a likely sequence. A refresh of friend data is not a new message and should not undo the player's tap.

I want one routine that decides what the bubble should show, with both handlers reduced to entry points. RefreshChatBubble reads the count and the id, hides the bubble if there is nothing to show, shows it if the friend's data is present, and otherwise may request that data. Its requestInfo argument keeps the one real difference between the handlers. A chat notification or a replay may request user info; a friend refresh may not. If the refresh could request too, a friend who never loads would cause a request on every refresh, possibly in a loop.

To tell a wanted bubble from a dismissed one, I need a little state. Two booleans would allow a combination that means nothing, so I prefer a small enum with None, WaitingInfo and Shown. Social_NewChatInfoBDC does nothing in None. In WaitingInfo it completes the bubble once the data arrives, and in Shown it can update the nickname or text. A tap returns the state to None, so later refreshes are ignored until a new chat notification or the next opening of the menu.

There is a subtler mismatch when a second friend writes. Say the bubble shows friend 1042 and the stored id becomes "2077", whose data is not loaded. Today the old bubble stays up while the info is requested, yet a tap re-reads the id and opens 2077. The player taps one name and lands in another conversation. I hide the old bubble before requesting, so for a short time there is no bubble, and then the right one appears. I set WaitingInfo before calling getUserInfo, so that an answer delivered immediately would still be accepted.

The tap action moves out of the lambda into onClickChatBubble, next to the other click methods. It still re-reads the stored id at tap time, so it opens the latest chatter. It deliberately does not check the unread count, because the present callback does not either, and refusing to open a chat because the count has just reached 0 would be a new surprise. The null check on bubbleNotify stays, so the callback is still installed only once per item, now on every path that shows the bubble.

The replay also changes what a bad value costs. Today long.Parse runs inside a notification handler, so an id such as "abc" throws there. Once the same path runs while the menu opens, that exception would cut the opening short. I therefore read the id through long.TryParse and treat failure as no waiting chat. Null and empty strings also fail to parse, which covers the present IsNullOrEmpty checks without a separate test.

The last message needs the same thought. Both handlers read the Text of whatever getLastChatItemInfo returns, without checking it. During a live notification the message is probably in memory already. At replay time, perhaps just after login, the stored count may exist before any local chat history does. In that case I show the nickname with empty text. The player still learns who wrote, and the tap still opens the conversation. Skipping the bubble would hide a real unread message.

I place the replay call right after Social_NewFriendsBDC(null), since both act on menu_social: the red point settles first and the bubble follows. The keys and their stored formats stay as they are, and the handler signatures do not change, so their registrations still match. HideChatBubble calls HideBubbleSelf only when the state is Shown, so a menu that never raised a chat bubble does not touch the item.

One consequence is deliberate. If the player taps the bubble and the unread count is still positive the next time the menu opens, the bubble comes back. The chat is still unread by the program's own account, so that seems right. It does depend on the chat view clearing RP_SOCIAL_NEW_CHAT when messages are read, which still has to be checked. Whether the count's listeners also fire on a drop to 0 matters less, because the next replay hides a stale bubble anyway.

Tests should pin down the transitions. With count 2, id "1042" and the friend loaded, opening the menu shows one bubble and a tap jumps to 1042. With the friend missing, exactly one info request goes out, and the bubble appears on the RefreshFriend that follows the data. A refresh after a tap shows nothing, and a count of 0 hides a shown bubble. With id "abc" the menu opens without a bubble, and with no last message the bubble carries only the name.

@@ -3,8 +3,9 @@
  * menu items under Bottom/Menu and Right/Menu into a dictionary keyed by name. Start either enters
  * one of two first-run guides or dispatches the scene-enter event. Each Show asks the server for
  * mission, sign-in and unread-email data, subscribes to notification and red-point events, and
- * then replays the current red-point and bubble state onto the cached items; Exit removes those
- * same subscriptions. The bottom and right panels slide on TweenPosition tweens, whose resting
+ * then replays the current red-point and bubble state, an unread friend chat included, onto the
+ * cached items; Exit removes those same subscriptions. The bottom and right panels slide on
+ * TweenPosition tweens, whose resting
  * positions are captured on the first ShowAnim and tweened back to later.
  */
 using System;
@@ -84,6 +85,13 @@
 
         //新手引导
         private bool isGuideChangeName;
+
+        /// <summary>
+        /// Where the chat bubble on menu_social stands. A friend refresh may only complete or
+        /// update a bubble that is WaitingInfo or Shown, so a tapped bubble stays closed.
+        /// </summary>
+        private enum ChatBubbleState { None, WaitingInfo, Shown }
+        private ChatBubbleState chatBubble = ChatBubbleState.None;
 
 
         /// <summary>
@@ -470,6 +478,8 @@
         private void DealPassedBDCMSG()
         {
             Social_NewFriendsBDC(null);
+            // After the fans handler, since both act on menu_social.
+            Social_NewChatBDC(null);
             Shop_ProductExpiredBDC(null);
             Chest_NewChestBDC(null);
             Email_NewEmail(null);
@@ -506,6 +516,23 @@
         public void onClickSocial()
         {
             ViewManager.JumpTo(SocialView.PrefabName, ViewType.levitate);
+        }
+
+        /// <summary>
+        /// Tap on the chat bubble. The uid is read again here, so the latest chatter is opened
+        /// rather than the one from the time the callback was installed.
+        /// </summary>
+        private void onClickChatBubble()
+        {
+            HideChatBubble();
+            long uid;
+            if (!TryGetChatBubbleUid(out uid))
+            {
+                return;
+            }
+            Social_RecentChatCtrl.Instance.SetJumpToUserId(uid);
+            onClickSocial();
+            SocialView.Instance.onClickBtn_RecentChat();
         }
 
         public void onClickHead()
@@ -597,75 +624,78 @@
         }
 
         /// <summary>
-        /// This needs both a positive chat count and a stored bubble uid, and the uid must parse as
-        /// a long. The tap callback is installed only once, and it re-reads the bubble uid when
-        /// tapped, so it opens the latest chatter rather than the one from install time. If the
-        /// friend or their user data is missing, it requests the user info instead of showing the
-        /// bubble.
+        /// Runs on a new chat and on each replay. It may request the chatter's user info.
         /// </summary>
         private void Social_NewChatBDC(UniEventDispatcher.Notification notify)
         {
-            int count = BDCProccesser.Instance.GetRedPointData("RP_SOCIAL_NEW_CHAT");
-            string uidStr = BDCProccesser.Instance.GetBunbbleData("BUBBLE_SOCIAL_NEW_CHAT");
-            if (count > 0 && !string.IsNullOrEmpty(uidStr))
-            {
-                long uid = long.Parse(uidStr);
-                if(Menus["menu_social"].bubbleNotify == null)
-                {
-                    Menus["menu_social"].bubbleNotify = () => {
-                        Menus["menu_social"].HideBubbleSelf();
-                        string uidStrTemp = BDCProccesser.Instance.GetBunbbleData("BUBBLE_SOCIAL_NEW_CHAT");
-                        if(string.IsNullOrEmpty(uidStrTemp))
-                        {
-                            return;
-                        }
-                        long uidTemp = long.Parse(uidStrTemp);
-                        Social_RecentChatCtrl.Instance.SetJumpToUserId(uidTemp); 
-                        onClickSocial();
-                        SocialView.Instance.onClickBtn_RecentChat();
-                    };
-                }
-                if (FriendSys.getInstance().MapFriend.ContainsKey(uid))
-                {
-                    Friend friend = FriendSys.getInstance().MapFriend[uid];
-                    if (friend.friend != null)
-                    {
-                        WordsItemInfo chatItem = ChatHandler.Instance.getLastChatItemInfo(uid);
-                        Menus["menu_social"].ShowBubble(friend.friend.nickName, chatItem.Text, null, true);
-                    }
-                    else
-                    {
-                        FriendSys.getInstance().getUserInfo(uid);
-                    }
-                }
-                else
-                {
-                    FriendSys.getInstance().getUserInfo(uid);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles RefreshFriend after a user-info request. It uses the same checks as
-        /// Social_NewChatBDC but shows the bubble without installing the tap callback or requesting
-        /// anything.
+            RefreshChatBubble(true);
+        }
+
+        /// <summary>
+        /// Handles RefreshFriend. It only completes or updates a bubble that is still wanted, and
+        /// never requests anything, so a friend who stays missing cannot cause repeated requests.
         /// </summary>
         private void Social_NewChatInfoBDC(UniEventDispatcher.Notification notify)
         {
-            int count = BDCProccesser.Instance.GetRedPointData("RP_SOCIAL_NEW_CHAT");
-            string uidStr = BDCProccesser.Instance.GetBunbbleData("BUBBLE_SOCIAL_NEW_CHAT");
-            if (count > 0 && !string.IsNullOrEmpty(uidStr))
-            {
-                long uid = long.Parse(uidStr);
-                if (FriendSys.getInstance().MapFriend.ContainsKey(uid))
-                {
-                    Friend friend = FriendSys.getInstance().MapFriend[uid];
-                    if (friend.friend != null)
-                    {
-                        Menus["menu_social"].ShowBubble(friend.friend.nickName, ChatHandler.Instance.getLastChatItemInfo(uid).Text, null, true);
-                    }
-                }
-            }
+            if (chatBubble != ChatBubbleState.None)
+            {
+                RefreshChatBubble(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the chat bubble in line with the stored chat count and bubble uid. Without a
+        /// positive count and a usable uid the bubble is hidden.
+        /// </summary>
+        private void RefreshChatBubble(bool requestInfo)
+        {
+            long uid;
+            if (BDCProccesser.Instance.GetRedPointData("RP_SOCIAL_NEW_CHAT") <= 0 || !TryGetChatBubbleUid(out uid))
+            {
+                HideChatBubble();
+                return;
+            }
+
+            if (FriendSys.getInstance().MapFriend.ContainsKey(uid) && FriendSys.getInstance().MapFriend[uid].friend != null)
+            {
+                ShowChatBubble(uid, FriendSys.getInstance().MapFriend[uid].friend.nickName);
+            }
+            else if (requestInfo)
+            {
+                // A bubble left from another friend would open the wrong chat, so it goes first.
+                HideChatBubble();
+                chatBubble = ChatBubbleState.WaitingInfo;
+                FriendSys.getInstance().getUserInfo(uid);
+            }
+        }
+
+        /// <summary>
+        /// False when the stored uid is missing or is not a number.
+        /// </summary>
+        private bool TryGetChatBubbleUid(out long uid)
+        {
+            return long.TryParse(BDCProccesser.Instance.GetBunbbleData("BUBBLE_SOCIAL_NEW_CHAT"), out uid);
+        }
+
+        private void ShowChatBubble(long uid, string nickName)
+        {
+            if (Menus["menu_social"].bubbleNotify == null)
+            {
+                Menus["menu_social"].bubbleNotify = onClickChatBubble;
+            }
+            // A replay can run before any chat history is there; the name alone is shown then.
+            WordsItemInfo chatItem = ChatHandler.Instance.getLastChatItemInfo(uid);
+            Menus["menu_social"].ShowBubble(nickName, chatItem == null ? string.Empty : chatItem.Text, null, true);
+            chatBubble = ChatBubbleState.Shown;
+        }
+
+        private void HideChatBubble()
+        {
+            if (chatBubble == ChatBubbleState.Shown)
+            {
+                Menus["menu_social"].HideBubbleSelf();
+            }
+            chatBubble = ChatBubbleState.None;
         }
 
         private void Shop_ProductExpiredBDC(UniEventDispatcher.Notification notify)
